The fighter tests check the Red side far more closely than the Blue side. Only a Red cube's contact damage is tested, and only a Red cube is shown to chase the nearest target of the other side, including that side's rockets. For Blue debris the tests check colour and the `red` flag but never the tag. A bug that breaks only Blue targeting or contact damage, or that tags Blue debris as Red, would go unnoticed. The Blue cube should be covered by its own cases that mirror the Red ones, so that both sides are held to the same behaviour.

Today the contact-damage case first shows that lasers hurt only the other side. It then places two Red Shooter Cubes half a unit from a Friend and an Enemy target and checks after one frame that the Enemy keeps 50 and the Friend drops from 40 to 0. The chase case spawns a Red Shooter Cube with a Friend 60 units up and checks that the cube climbs. It checks that a farther Friend does not take over as nearest target, and that a BluRocket target 5 units away becomes `nearestEnemy`. The Blue Shooter Cube appears only in the HP-by-tag case, the far-from-the-centre case, the debris case, and at the end of the shooting case, where it only has to produce Laser objects.

So the side logic is tested from one direction only. If the Blue cube's `FindEnemy` were set up with the wrong tag, it could hunt Friends or ignore RedRockets and nothing would fail. The same is true if Blue contact damage hit its own side. The debris case checks that Blue babies are cyan and have `red` false, but it never looks at the tag of the `Babies(Clone)` object. For Red debris that tag is asserted to be "Red".

I add cases rather than turning the existing Red cases into shared loops over both sides. Those cases carry hand-tuned comments and values. For example, the Friend starts the Red contact check at 40 because of the earlier laser hits. Folding Blue into them would muddy that arithmetic. A separate, short Blue case keeps each set of numbers easy to follow.

The first new case mirrors the contact check. It loads "Test", puts a Friend at (0, 0, 10) and an Enemy at (20, 0, 10), and lets them run one frame. It then spawns a Blue Shooter Cube half a unit beyond each target, at z 10.5, the same spacing the Red check uses. After one frame the Friend must still have 50 and the Enemy must be at 0. Both targets start at 50 here because no laser has touched them, so a full hit shows as 50 to 0. Under the present tests a Blue cube that damaged Friends on contact would pass. Under the new case it would leave the Friend below 50 and fail.

The second new case mirrors the chase. A Blue Shooter Cube sits at the origin with an Enemy target 60 units up. After half a second its y velocity must exceed 0.1, the same bound as the Red case. Then I put a Friend target only 5 units from the cube. For the Red cube the distractor was a farther Friend, but here the point is sharper: a target of the cube's own side must be ignored even when it is much nearer. The Enemy 60 units up must stay `nearestEnemy`. Next a RedRocket target 5 units off on the other side must take over, showing that Blue hunts enemy rockets as Red hunts BluRockets. The RedRocket tag already exists, because the shooting case looks objects up by it. `Target` already takes arbitrary tags such as "BluRocket" and "Untagged", so this needs no new helper.

The third change sits in the debris case. Right after the four CubeChildren are counted, I assert that `GameObject.Find("Babies(Clone)").tag` is not "Red". The Red chase case shows that Red debris carries "Red". Asserting "not Red" catches the debris of a Blue cube being marked with the wrong side without tying the test to one exact tag name. The same case later asserts that `Babies(Clone)` is gone, so the object is probably there at this point. If it were missing, reading its tag would throw and the test would fail, which is the right outcome.

There are edge cases to keep in mind. In the contact case the two cubes are 20 units apart and each touches only its own target, as in the Red layout. In the chase case the Friend and the RedRocket sit 10 units apart on either side of the cube, so neither touches it. The one-frame waits match the existing cases, so the targets and `FindEnemy` are probably updated the way the Red case relies on.

No existing check is removed or loosened. The Red cases keep every value and comment. The debris case only gains one assertion before its colour and velocity checks.

@@ -75,6 +75,22 @@
 	}
 
 	[Fact]
+	public void BlueCubeContactHurtsEnemiesButNotFriends()
+	{
+		Load("Test");
+		GameObject friend = Target("Friend", new Vector3(0, 0, 10));
+		GameObject enemy = Target("Enemy", new Vector3(20, 0, 10));
+		Run(1 / 60f);
+		// Mirrors the Red cubes above: each Blue cube sits half a unit from a target along z.
+		// After one frame the Blue cubes have left the Friend at 50 and taken the Enemy to 0.
+		Spawn("Blue Shooter Cube", new Vector3(0, 0, 10.5f), Quaternion.identity);
+		Spawn("Blue Shooter Cube", new Vector3(20, 0, 10.5f), Quaternion.identity);
+		Run(1 / 60f);
+		Assert.Equal(50, HP(friend));
+		Assert.Equal(0, HP(enemy));
+	}
+
+	[Fact]
 	public void CubeInfoGivesHpByTagAndThePlayerTwoHundred()
 	{
 		GameObject player = QuietLevel();
@@ -117,6 +133,29 @@
 		Assert.True(cube == null);
 		Assert.NotNull(GameObject.Find("PlayDeath(Clone)"));
 		Assert.Equal("Red", GameObject.Find("Babies(Clone)").tag);
+	}
+
+	[Fact]
+	public void BlueCubeChasesTheNearestEnemyOrRedRocket()
+	{
+		Load("Test");
+		GameObject cube = Spawn("Blue Shooter Cube", Vector3.zero, Quaternion.identity);
+		GameObject near = Target("Enemy", new Vector3(0, 60, 0));
+		// The only Enemy is 60 units up, so after half a second the cube should be climbing
+		// toward it.
+		Run(0.5f);
+		Assert.True(cube.GetComponent<Rigidbody>().velocity.y > 0.1f);
+		// A Friend only 5 units off is on the cube's own side, so the nearest target must not
+		// change.
+		Target("Friend", cube.transform.position + new Vector3(5, 0, 0));
+		Run(1 / 60f);
+		var find = cube.GetComponent<FindEnemy>();
+		Assert.Same(near, find.nearestEnemy);
+		// A RedRocket 5 units off becomes the nearest target, so a Blue cube hunts rockets as
+		// well as Enemies.
+		GameObject rocket = Target("RedRocket", cube.transform.position + new Vector3(-5, 0, 0));
+		Run(1 / 60f);
+		Assert.Same(rocket, find.nearestEnemy);
 	}
 
 	[Fact]
@@ -226,6 +265,8 @@
 		Run(2 / 60f);
 		CubeChildren[] babies = Object.FindObjectsOfType<CubeChildren>();
 		Assert.Equal(4, babies.Length);
+		// Red debris is tagged Red; the debris of a Blue cube must not carry that tag.
+		Assert.NotEqual("Red", GameObject.Find("Babies(Clone)").tag);
 		Assert.All(babies, b => Assert.True(b.transform.parent == null && !b.red));
 		Assert.All(babies, b => Assert.Equal(Color.cyan, b.GetComponent<Renderer>().material.GetColor("_Color")));
 		Assert.All(babies, b => Assert.True(b.GetComponent<Rigidbody>().velocity.magnitude > 1));
